A quake totem does nothing useful on a dedicated server. Its quake and lifetime timers only start on a host, so a totem on a dedicated server never shakes anyone and never expires by itself. When a projectile does expire it, only the clients disable and remove their copies. The server's copy stays alive with its collider on. Even on a host, the totem can still quake once between expiring and the teardown arriving. Remote clients also keep reporting the totem as not expired. The totem should behave the same on a host and on a dedicated server.

Today the totem starts its two server timers, the lifetime Invoke and the repeating Quake, from PreStartClient, behind an isServer check. PreStartClient is a client callback. It runs on a host, because a host is both server and client. It does not run on a dedicated server, which has no local client. So on a dedicated server the isServer branch is never reached, Quake is never scheduled and QuakeTotemLifeOut never fires. A placed totem there just stands in the world doing nothing.

The teardown has the mirror problem. SetExpired sets isExpired and calls RpcQuakeTotemExpired, and everything else happens inside that ClientRpc. That includes disabling the CapsuleCollider, cancelling the Quake and QuakeTotemLifeOut invokes, playing the death sound and the delayed Destroy. A ClientRpc body never runs on a dedicated server. The server's copy therefore keeps its collider enabled and is never destroyed. Each client calls a plain Destroy on its own copy of a networked object, so the server still believes the object exists. Even the comment inside the RPC admits the timers are only cancelled "on a host".

On a host the logic mostly works, but it works by accident of timing. The RPC reaches the host's local client through the local connection. The cancel of the repeating Quake therefore depends on message delivery rather than happening the moment SetExpired runs. If the next quake is due in that gap, an expired totem still damages and trembles players. The cause is the same in both cases: server-only work has been placed in client-side callbacks.

Take lifeTime 7, quakeInterval 2 and destroyDelay 1 on a dedicated server. Under the present lines there are no quakes at 2, 4 or 6 seconds and no expiry at 7. If a projectile hits at 3 seconds, clients disable their colliders, play the sound and destroy their copies at 4 seconds. The server copy lives on with an enabled collider, which server-side physics queries and AI scans can still find. Under the new lines the same totem quakes at 2, 4 and 6, expires at 7, and is destroyed everywhere at 8. A projectile hit at 3 cancels the timers at once and leads to a network destroy at 4.

The natural home for the timers is OnStartServer. NetworkBehaviour offers it, and it runs on both a dedicated server and a host. I move the Invoke and InvokeRepeating there unchanged, including the comment about the first quake coming one full interval after placement. PreStartClient keeps only what is genuinely client-side: fetching the AudioSource for the death sound and resetting isExpired. On a host both callbacks run. The timers start once, from OnStartServer, so nothing doubles up.

For the teardown, SetExpired now does the server's part directly when isServer is true. It cancels both invokes, disables the collider, and schedules the destruction after destroyDelay, all before broadcasting the RPC. The cancellation is synchronous with the expiry, so the host no longer has a window where a quake can fire on an expired totem. On a dedicated server the timers and collider are handled at all, which they currently are not. The once-only guard at the top stays as it is. A second projectile or the lifetime timer still returns early.

For destruction I use NetworkServer.Destroy, from a small private method run by Invoke after destroyDelay. It removes the server copy and tells every client to remove its own, so clients need no local Destroy anymore. I considered keeping the client-side Destroy and adding a separate server-side one. Two independent destroy paths for one networked object are exactly the drift that causes this bug, so I drop the client Destroy. destroyDelay still governs the gap between expiry and removal, so the death sound has the same time to play as before.

The RPC becomes a purely presentational and local-state update. Every client disables its collider, so its copy stops registering projectile hits while waiting for the server's destroy. Every client plays the death sound as before. The RPC also now sets isExpired on every client. Today only the machine that called SetExpired ever sees isExpired become true, so GetExpired on remote clients keeps answering false until the object disappears. The various AI attack scripts ask GetExpired before targeting or hitting a totem. Making every copy agree is part of having the totem behave identically across hosts. I also update the comment above the RPC, which describes stopping quakes and destroying, since it no longer does either.

I considered simply replacing PreStartClient with OnStartServer and leaving the RPC alone. That would make quakes and the lifetime work on a dedicated server. It would still leave the server copy undestroyed and its collider enabled after expiry, because the RPC's teardown never reaches the server. The two halves have to move together.

I also considered gating SetExpired entirely on isServer. Some callers, such as CultistAttack, may run on a client. Changing what a client-side call does beyond what the bug requires would alter behaviour I have not been asked to change. So the isServer branch only adds the server teardown. The existing isExpired assignment and RPC call happen exactly as before for any caller. Calling a ClientRpc from a client is unchanged, whatever it does today.

Edge cases. QuakeTotemLifeOut calls SetExpired, which cancels QuakeTotemLifeOut from inside itself. CancelInvoke on the method currently running is harmless, since the call has already fired. CancelInvoke on a name with nothing pending is also harmless, which is why I drop the IsInvoking checks. The collider is disabled twice on a host, once in SetExpired and once in the RPC, which is idempotent. A late-joining client never sees the expiry RPC. It will still receive the destroy message from NetworkServer.Destroy, which is better than today, where it would keep a copy forever. The owner and name handling, the hit RPC and kill crediting are untouched.

The header comment describes the timers and SetExpired in a way the new code makes false. I rewrite it to say the timers start in OnStartServer. It also needs to say that SetExpired tears down the server copy and schedules a network destroy, and that the RPC only disables the collider, marks the totem expired and plays the sound on clients.

A test should run a dedicated-server setup and check that Quake fires at each interval and that the totem expires at lifeTime. It should then check that the object is gone on server and clients destroyDelay later. On a host, it should check that no quake damage lands after SetExpired returns, even if the next quake was due in the same frame. It should also check that GetExpired is true on a remote client once the expiry RPC arrives, and that repeated SetExpired calls schedule only one destroy.

@@ -2,10 +2,12 @@
  * Runs a totem that, on the server, shakes its surroundings every quakeInterval seconds and
  * expires itself after lifeTime. Each Quake finds non-trigger colliders tagged Player within
  * quakeRadius and skips the owner, dead targets and those under a gargoyle cure. It then applies
- * tremble and damage, credits kills, and has every client play the target's hit sound. Projectiles
- * that hit the totem also call SetExpired. SetExpired acts only once, broadcasting
- * RpcQuakeTotemExpired, which disables the collider, stops the timers, plays the death sound and
- * destroys the totem.
+ * tremble and damage, credits kills, and has every client play the target's hit sound. The timers
+ * start in OnStartServer, so they run on a dedicated server as well as on a host. Projectiles
+ * that hit the totem also call SetExpired. SetExpired acts only once: on the server it stops the
+ * timers, disables the collider and schedules a network destroy after destroyDelay, and it
+ * broadcasts RpcQuakeTotemExpired, which disables the collider, marks the totem expired and plays
+ * the death sound on every client.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -40,14 +42,17 @@
     {
         audioSource = GetComponent<AudioSource>();
         isExpired = false;
-
-        if (isServer)
-        {
-            Invoke("QuakeTotemLifeOut", lifeTime);
-            // The first quake comes one full interval after placement. For example, quakeInterval
-            // 2 and lifeTime 7 give quakes at 2, 4 and 6 seconds before expiry.
-            InvokeRepeating("Quake", quakeInterval, quakeInterval);
-        }
+    }
+
+    // 服务器启动图腾的计时
+    public override void OnStartServer()
+    {
+        // OnStartServer runs on a dedicated server as well as on a host, unlike PreStartClient,
+        // so the quakes and the lifetime do not depend on a local client existing.
+        Invoke("QuakeTotemLifeOut", lifeTime);
+        // The first quake comes one full interval after placement. For example, quakeInterval
+        // 2 and lifeTime 7 give quakes at 2, 4 and 6 seconds before expiry.
+        InvokeRepeating("Quake", quakeInterval, quakeInterval);
     }
 
     // 震荡范围内除主人以外的玩家和机器人：震荡状态并造成伤害
@@ -208,6 +213,18 @@
         }
 
         isExpired = true;
+
+        // The server tears its own copy down at once instead of waiting for the RPC, which a
+        // dedicated server never runs and a host only runs once the message is delivered.
+        if (isServer)
+        {
+            CancelInvoke("Quake");
+            CancelInvoke("QuakeTotemLifeOut");
+            GetComponent<CapsuleCollider>().enabled = false;
+            // destroyDelay leaves time for the death sound to play on the clients.
+            Invoke("DestroyQuakeTotem", destroyDelay);
+        }
+
         RpcQuakeTotemExpired();
     }
 
@@ -217,30 +234,19 @@
         return isExpired;
     }
 
-    // 图腾消失后停止震荡、关闭碰撞并销毁
+    // 图腾消失后在所有客户端关闭碰撞并播放消失音效
     [ClientRpc]
     private void RpcQuakeTotemExpired()
     {
-        // Disabling the collider stops further overlaps and projectile hits on this totem while it
-        // waits to be destroyed.
+        // Disabling the collider stops further projectile hits on each client's copy while the
+        // server waits to destroy the totem.
         GetComponent<CapsuleCollider>().enabled = false;
 
-        // The timers exist only where PreStartClient started them, which is the server. On a host,
-        // this cancels the running quakes and the pending lifetime call.
-        if (IsInvoking("Quake"))
-        {
-            CancelInvoke("Quake");
-        }
-        if (IsInvoking("QuakeTotemLifeOut"))
-        {
-            CancelInvoke("QuakeTotemLifeOut");
-        }
+        // Clients learn of the expiry here, so GetExpired agrees with the server on every copy.
+        isExpired = true;
 
         audioSource.clip = quakeTotemDieSound;
         audioSource.Play();
-
-        // destroyDelay leaves time for the death sound to play.
-        Destroy(gameObject, destroyDelay);
     }
 
     // 存在时间结束
@@ -248,4 +254,12 @@
     {
         SetExpired();
     }
+
+    // 延迟后在服务器和所有客户端销毁图腾
+    private void DestroyQuakeTotem()
+    {
+        // NetworkServer.Destroy removes the server's copy and tells every client to remove its
+        // own, so no copy outlives the expiry.
+        NetworkServer.Destroy(gameObject);
+    }
 }
